The host only takes commands one line at a time, from the keyboard or from whatever is piped into it. There is no way to replay a saved sequence of SCPI commands, key presses and value entries partway through a session and then keep typing. Piped input also prints the output without the lines that caused it, so it is hard to tell which command printed what. I'd like a line starting with @ followed by a file name to run that file's lines as if they were typed. Each line should be shown just before its output. A failing line should report its error and let the rest of the file run, and a script that keeps calling itself should stop with an error rather than run forever.

Today `Run` trims the line and picks a handler from its first character: `!` for a key, `=` for a value entry, `~` for a knob turn, and anything else goes to `App.ScpiTree.Execute`. Any exception is caught and posted as an error. `Status` then records changes in measurement state, and the pending `_output` is copied and cleared under one lock. A line like `@setup.txt` falls into the SCPI branch. It can only fail there, probably as a `ScpiException` that is posted with its SCPI number. There is no way to run a prepared sequence from inside a session. The only batch path is piping a whole file into `Main`, which ends the input loop and shows nothing of the commands themselves.

The natural way to run a script is to treat each of its lines exactly like a typed line. The awkward part is that `Run` does two jobs: it executes a line and it flushes `_output`. If a script runner called `Run` for each line, every nested call would copy and clear the buffer, including lines the outer call had already queued. Those would then have to be appended back in order. A message posted from another thread between the flush and the re-append could land out of place. So I split `Run`. A private `Execute` keeps the dispatch, both catch blocks and the trailing `Status()`. `Run` becomes `Execute(line)` followed by the same copy-and-clear under one lock. The public signature and what it returns stay the same. `Main` and the test fixture still call `host.Run` and get back a `List<string>`, and `lines.SelectMany(host.Run)` keeps working.

The dispatch gains one branch after `~`: a text starting with `@` calls `RunScript` with the rest trimmed. `RunScript` reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file therefore runs nothing and throws. That needs `using System.IO`. For each line it skips blank and `#` lines, adds `"> "` plus the trimmed line to `_output`, and calls `Execute` on it. The echo sits directly above that line's own output, because `Execute` appends to the same buffer in order and nothing flushes until the outermost `Run` returns.

Error handling falls out of the split. Each script line runs through its own `Execute`, so a bad SCPI command or a `~x` inside a script is caught and posted there, and the loop goes on to the next line. The file-level failures are thrown by `RunScript` itself and caught by the `Execute` that handled the `@` line. They are reported by the existing general catch as error -200 with the exception's type name and message. These are an empty name after `@`, a `FileNotFoundException`, and the nesting limit. If that `@` line was itself inside a script, the outer script carries on.

Recursion needs a bound. A file that includes itself would otherwise recurse until the stack overflows, and that cannot be caught. I keep a `_scriptDepth` counter next to the other fields and a `MaxScriptDepth` of 8. The counter is raised after the file is read and lowered in a `finally`. An exception escaping the loop therefore cannot leave it raised. In practice none escapes, since each line's `Execute` catches everything. When the counter is already at the limit, `RunScript` throws `InvalidOperationException` with the text "scripts nested more than 8 deep". A self-including file thus runs eight nested levels, posts one error at the innermost `@`, and unwinds normally.

I considered a `--script FILE` command-line flag instead, read like `--set` and `--meas`. That would only run before stdin and could not be used mid-session or nested. The `@` prefix fits the existing one-character dispatch and composes with piping. A script can even be piped in as a single `@` line. Relative paths resolve against the current directory as `File.ReadAllLines` does. I leave that as is.

Status reporting keeps its meaning. `Execute` still ends with `Status()`, so each script line is followed by its own state changes. The `@` line's own `Status()` runs after the whole script and normally finds nothing new. The comment at the end of `Execute` says so, and the dispatch comment now lists `@`. The blank-line comment still holds: `Run("")` reaches `Status` through `Execute` and then the flush in `Run`.

Take an example. Suppose a file `a.txt` contains `:INIT:RES`, a blank line, `# comment` and `!single`. Today, typing `@a.txt` sends it to the SCPI tree and prints only the posted error. With the new lines, it prints `> :INIT:RES`, then any STATUS lines that measurement restart produced, then `> !single`, followed by the menu rendering that `Press` adds and any status change. The blank and comment lines print nothing. Typing `@missing.txt` prints a -200 error naming `FileNotFoundException` and runs nothing. A bare `@` prints a -200 error naming `ArgumentException` with "no script file given after @".

Tests should pin a few things down. They should check that a script's lines appear echoed with `> ` and in order relative to their output. They should check that a failing line in the middle still lets the next line run. A file that includes itself should produce exactly one nesting error and return. A missing file should produce the -200 error with nothing else executed. They should also confirm that ordinary `Run` calls return exactly what they did before. Since `_output` handling is unchanged apart from where the flush sits, the message handler and the lock discipline stay as they are.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.EMIReceiver;
@@ -29,6 +30,10 @@
         /// The last status line recorded for each measurement, so Status reports only changes.
         /// </summary>
         private readonly Dictionary<IMeasurement, string> _status = new Dictionary<IMeasurement, string>();
+        /// <summary>How many @ scripts are running inside one another, so one that includes itself
+        /// stops with an error instead of recursing without end.</summary>
+        private int _scriptDepth;
+        private const int MaxScriptDepth = 8;
 
         /// <summary>Starts the mode; args as on the command line: --set Key=Value, --meas NAME.</summary>
         public HostSession(IEnumerable<string> args)
@@ -79,9 +84,24 @@
         /// <summary>Runs one input line and gives back what the host prints for it.</summary>
         public List<string> Run(string line)
         {
+            Execute(line);
+            lock (_output)
+            {
+                // Copies and clears under one lock, so no line is printed twice or dropped between
+                // the two steps.
+                var printed = new List<string>(_output);
+                _output.Clear();
+                return printed;
+            }
+        }
+
+        /// <summary>Runs one input line, leaving what it prints in _output.</summary>
+        private void Execute(string line)
+        {
             // The first character picks the handler: ! for a key, = for a value entry, ~ for a
             // knob turn by a signed integer (~-3 passes -3 to Menu.Turn, while ~x throws
-            // FormatException), and anything else is SCPI.
+            // FormatException), @ for a script file whose lines run one by one, and anything
+            // else is SCPI.
             string text = line.Trim();
             try
             {
@@ -91,6 +111,7 @@
                 else if (text.StartsWith("!")) Press(text.Substring(1).Trim());
                 else if (text.StartsWith("=")) MenuAction(Menu.Enter(text.Substring(1).Trim()), "no active function");
                 else if (text.StartsWith("~")) MenuAction(Menu.Turn(int.Parse(text.Substring(1).Trim(), CultureInfo.InvariantCulture)), "no active function");
+                else if (text.StartsWith("@")) RunScript(text.Substring(1).Trim());
                 else
                 {
                     // A null answer means the command produced no response; a query's text is
@@ -115,16 +136,34 @@
                 Platform.Messages.PostError(-200, "Execution error; " + e.GetType().Name + ": " + e.Message);
             }
             // Runs after the command so that a change in a measurement's state or count appears
-            // below the command's own output.
+            // below the command's own output; for a script, each of its lines has already done so.
             Status();
-            lock (_output)
-            {
-                // Copies and clears under one lock, so no line is printed twice or dropped between
-                // the two steps.
-                var printed = new List<string>(_output);
-                _output.Clear();
-                return printed;
-            }
+        }
+
+        /// <summary>Runs each line of a script file as if it were typed, echoing it first.</summary>
+        private void RunScript(string path)
+        {
+            // An empty name or too deep a nesting throws here; Execute's catch posts it as error
+            // -200 like any other failure, and the rest of an outer script goes on.
+            if (path.Length == 0) throw new ArgumentException("no script file given after @");
+            if (_scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+            // The whole file is read before its first line runs, so a missing or unreadable file
+            // runs nothing.
+            string[] lines = File.ReadAllLines(path);
+            _scriptDepth++;
+            try
+            {
+                foreach (string scriptLine in lines)
+                {
+                    string text = scriptLine.Trim();
+                    // Each line is echoed just above its own output, so the transcript shows which
+                    // line printed what; blank and # lines are skipped silently.
+                    if (text.Length == 0 || text.StartsWith("#")) continue;
+                    lock (_output) _output.Add("> " + text);
+                    Execute(text);
+                }
+            }
+            finally { _scriptDepth--; }
         }
 
         /// <summary>The status line: a measurement whose run state or count of measurements taken
